Asking an entity type node for its reference hierarchies gives nothing useful: GetReferenceHierarchies always returns null, so anyone looping over the result fails, and nobody can learn how a type hangs together with the types around it. It should return every chain of type names that runs from a root through the node to a leaf, each ordered root first. A node without links should give one chain holding just its own name. If the links followed form a cycle, the call should fail with the existing cycle message instead of running on forever. Linking nodes should behave as it does now.

GetReferenceHierarchies is public and promises an IEnumerable of string arrays, but its whole body is return null. A caller who writes a foreach over it gets a NullReferenceException, and one who checks for null learns nothing about the graph. The name and the return type say fairly clearly what is meant: each array is one hierarchy, made of type names. The nodes already hold what is needed, since each one has a parent list and a child list and the file header says AddChild keeps them linked in both directions.

The first thing to settle is which hierarchies belong to a node. I take a hierarchy to be a full chain from a node without parents down to a node without children, passing through the node that was asked. That keeps the answer about this node, while still showing where it sits. Listing every chain below each root would also return branches that never touch the node, and the caller would have to filter them out again.

Take Customer with child Order, and Order with children Line and Note. Asked on Order, the present method gives null. With the new body it gives two arrays: Customer, Order, Line and then Customer, Order, Note. Asked on Line, it gives only Customer, Order, Line, because Note is not on any chain through Line. The order of the chains follows the order of the entries in the parent and child lists, so repeated calls on an unchanged graph give the same sequence.

The method is built from two walks that start at the node itself, one along parents and one along children. Each walk yields chains that begin with the node's own name. A parent chain is therefore turned round, and the child chain is joined on without its first entry, so the node appears once. Every parent chain is paired with every child chain, which means two ways up and three ways down give six hierarchies. That product can grow in a densely linked graph, but it is exactly the number of distinct ways through the node, so I accept it.

The nearby RootParents helper looks tempting, but its signature collects nodes into one flat list. That tells me where the ways up end and not which types lie between, and the steps between are the point of a hierarchy. Reworking it to carry chains would change what it is for, and its counterpart for children would probably need the same treatment. One walker that takes the direction as a delegate covers both ways with a single body, so I leave the helpers alone.

Cycles need real care here. AddChild does have a check that throws, but IsGraphCyclic simply returns false, so that throw is never reached and a cyclic graph can exist today. If A is made a child of B and B a child of A, a naive walk upwards from A goes to B, back to A, and so on until the stack runs out. The walker therefore keeps the nodes on its current path and throws a SyncEngineException as soon as it meets one of them again. For A and B that happens on the third step, when A turns up a second time.

I considered making IsGraphCyclic do the work instead, so that such a graph is refused at the moment of linking. That would make AddChild throw for code that links without trouble now, and by the comment above the check the offending link would still be in place afterwards. That is a separate decision about linking, and reading hierarchies should be safe whichever way it goes. The failure is the same in kind, though, so both places use the same message text from one constant, and the wording of the existing exception stays exactly as it is.

The path check compares by reference and not with Equals. By the file header, equality compares the type string and both neighbour lists, so a plain Contains on the path would pull in neighbours merely to answer whether this very node has been seen. Identity is the precise question for a cycle. It also means that two separate nodes which share a type name may both stand on a chain without being mistaken for one. A type reached by two different routes is no problem either, because each node leaves the path once its branch is finished.

I build the result eagerly into a list and do not yield it. With an iterator the cycle exception would surface only when the caller starts to enumerate, possibly far from the call, and the links could have changed in the meantime. The return type stays as it is. The visible differences are that null no longer comes back and that a cycle met on the way now raises an exception; any caller that relies on the null would probably only be skipping the result, which still has to be checked.

Tests should pin down the two arrays for Order with their exact order, and the single array for Line. A node with no links should give one array with its own name, since both walks end at once and the join adds nothing. A diamond, where one type is reached through two middle types, should give two chains and no exception. Finally, A and B linked to each other should still link without an error, and asking either for its hierarchies should throw a SyncEngineException with the known text.

@@ -2,7 +2,8 @@
  * Represents an entity type name as a node in a directed type graph, holding parent and child
  * nodes that AddChild keeps linked in both directions. Equality compares the type string and both
  * neighbour lists, ignoring order, while the hash uses the type string alone, so equal nodes
- * always hash alike. Instances come only from the private constructor.
+ * always hash alike. GetReferenceHierarchies lists the type names on every chain from a root to a
+ * leaf through a node. Instances come only from the private constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         /// comparer drives both hashing and equality.
         /// </summary>
         private static readonly IEqualityComparer<string> s_stringComparer;
+        private const string CyclicGraphMessage = "Graf contains cycles. Review references!";
 
         private EntityTypeWrapper(string type)
         {
@@ -56,14 +58,34 @@
                 // already in place.
                 if (IsGraphCyclic())
                 {
-                    throw new SyncEngineException("Graf contains cycles. Review references!");
-                }
-            }
-        }
-
+                    throw new SyncEngineException(CyclicGraphMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type names of every chain that leads from a root through this node to a
+        /// leaf, root first. A node without links gives one chain with its own name. Throws when
+        /// the links followed contain a cycle.
+        /// </summary>
         public IEnumerable<string[]> GetReferenceHierarchies()
         {
-            return null;
+            List<string[]> parentChains = new List<string[]>();
+            List<string[]> childChains = new List<string[]>();
+            CollectChains(this, node => node.m_parents, new List<EntityTypeWrapper>(), parentChains);
+            CollectChains(this, node => node.m_children, new List<EntityTypeWrapper>(), childChains);
+
+            List<string[]> hierarchies = new List<string[]>();
+            foreach (string[] parentChain in parentChains)
+            {
+                foreach (string[] childChain in childChains)
+                {
+                    // Both chains start with this node, so it is skipped in the second one.
+                    hierarchies.Add(parentChain.Reverse().Concat(childChain.Skip(1)).ToArray());
+                }
+            }
+
+            return hierarchies;
         }
 
         private static void RootParents(EntityTypeWrapper wrapper, List<EntityTypeWrapper> rootParents)
@@ -102,6 +124,37 @@
             }
         }
         
+        /// <summary>
+        /// Follows the links given by neighbours until they end and adds the type names of each
+        /// way taken, starting node first. The path holds the nodes between the start and wrapper.
+        /// </summary>
+        private static void CollectChains(
+            EntityTypeWrapper wrapper,
+            System.Func<EntityTypeWrapper, List<EntityTypeWrapper>> neighbours,
+            List<EntityTypeWrapper> path,
+            List<string[]> chains)
+        {
+            // Compared by reference, because Equals would walk the neighbour lists as well.
+            if (path.Any(node => object.ReferenceEquals(node, wrapper)))
+            {
+                throw new SyncEngineException(CyclicGraphMessage);
+            }
+
+            path.Add(wrapper);
+            List<EntityTypeWrapper> nextNodes = neighbours(wrapper);
+            if (nextNodes.Count == 0)
+            {
+                chains.Add(path.Select(node => node.Type).ToArray());
+            }
+
+            foreach (EntityTypeWrapper nextNode in nextNodes)
+            {
+                CollectChains(nextNode, neighbours, path, chains);
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
         private bool IsGraphCyclic()
         {
             return false;
